Once someone has pressed the mouse on a column header in the table, there is no way to back out. A resize or move started by mistake has to be finished and then undone by hand, and a plain press ends in a sort. Pressing Escape while the button is still down should abandon the gesture: a resized column returns to its earlier width, a dragged column stays where it is, and a press does not sort. That Escape should go no further than the table, and the release that follows should not be reported as a mouse-up on a cell.

The class summary describes three header gestures: click to sort, drag the right edge to resize, drag the header to move. None of them has a way out. ProcessCmdKey begins by asking whether activeEditor is set, and the Escape described in the summary is the one that cancels cell editing. During a header gesture no editor should be open, because OnMouseDown gets past StopEditing before it looks at the header, so Escape means nothing to the table at that moment.

The state to be undone is small. resizeColumn and pressedHeader are at or above zero while a gesture runs and -1 otherwise, and draggingHeader and dropPosition describe a move in progress. A move appears to take effect only on release, so forgetting it is enough. A resize is different, because the width most likely follows the mouse as it goes, so forgetting the state would leave the column at whatever width it had reached. The width at the time of the press is kept in resizeStartWidth, and I can write that back.

I put the check at the top of ProcessCmdKey, ahead of the editor check, because that is where the table already intercepts command keys, and returning true there keeps the key from travelling on. That matters in a dialog, where an unhandled Escape may well close the window. OnKeyDown would be the other candidate, but a form can treat Escape as a dialog key before it becomes an ordinary key press. The helper answers false when no header is held, so Escape during editing goes on to the existing code. It compares with plain Keys.Escape, so combinations with modifiers are left alone.

The less obvious part is the release. Once resizeColumn and pressedHeader are back at -1, OnMouseUp no longer recognises the gesture and runs on to the cell part, which raises CellMouseUp for any release with pos.Row at or above zero. VarListControl listens to that event and calls MouseUpOnCell with the row and the column's internal index, so a cancelled header drag let go over a row could trigger whatever it does for a real click. I therefore remember that the gesture was cancelled and let the next left release end there.

That memory needs an end of its own. The release normally clears it, but if the window loses the mouse the release may never arrive, and a stale mark would swallow the mouse-up of a later, genuine cell click. A new left press clears it. Both places look only at the left button, since a right click made while the left one is still held says nothing about the cancelled gesture. I keep the capture until the release, so that letting go outside the table still reaches it, and drop it then.

Take a column 120 wide whose edge has been dragged until it is 300. Today Escape leaves it at 300 with the resize still running; with the new code resizeColumn becomes -1 and the width returns to 120. Or take a header dragged from position 0 with dropPosition at 3. Today only dragging back avoids the move; afterwards pressedHeader and dropPosition are both -1, so the release has nothing to move. If that release lands on row 4, CellMouseUp stays silent.

Inside the helper I clear the state before restoring the width. Setting Width probably raises ColumnPropertyChanged, and a handler should find the table with no gesture in progress. It also means listeners that follow the width are told about the restored value in the usual way. Repainting afterwards removes the pressed look and the drop mark.

Tests should cover Escape during a resize, during a move and after a bare press, checking width, ColumnOrder and SortingColumn in turn. One should release over a cell after cancelling and expect no CellMouseUp, then press and release on that cell and expect exactly one. Another should check that Escape with no header held is still passed on.

@@ -21,7 +21,8 @@
 	///   the Cell* event with its row and column, but for that press when it opens the editor.
 	/// - Headers: a click sorts the rows by that column, ascending then descending; dragging a
 	///   header's right edge resizes the column; dragging a header moves the column, with its
-	///   cells, to another place.
+	///   cells, to another place. Escape, while the button is still down, takes the resize or the
+	///   move back, or keeps the press from sorting.
 	/// - The internal index of a column is the position it was added at. ColumnOrder lists the
 	///   internal indexes in the order the columns are shown, and GetInternalIndex gives the
 	///   position that a column, named by its internal index, is shown at now: the index of its
@@ -61,6 +62,7 @@
 		private int pressX;
 		private bool draggingHeader;
 		private int dropPosition = -1;
+		private bool headerCancelled;
 
 		private CellEditor activeEditor;
 		private Cell editCell;
@@ -788,6 +790,10 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == Keys.Escape && this.CancelHeaderDrag())
+			{
+				return true;
+			}
 			if (this.activeEditor != null)
 			{
 				ComboBox combo = this.activeEditor.Control as ComboBox;
@@ -847,6 +853,10 @@
 			}
 			this.Focus();
 			this.downCell = CellPos.Empty;
+			if (e.Button == MouseButtons.Left)
+			{
+				this.headerCancelled = false;
+			}
 
 			if (e.Y < this.HeaderHeight)
 			{
@@ -1023,10 +1033,42 @@
 			}
 
 			CellPos pos = this.CellAt(e.Location);
+			if (this.headerCancelled && e.Button == MouseButtons.Left)
+			{
+				// The release belongs to the header gesture that Escape ended, not to a cell.
+				this.headerCancelled = false;
+				this.Capture = false;
+				return;
+			}
 			if (pos.Row >= 0 && this.CellMouseUp != null)
 			{
 				this.CellMouseUp(this, new CellMouseEventArgs(this.CellOf(pos.Row, pos.Column), pos.Row, pos.Column, e));
 			}
+		}
+
+		/// <summary>
+		/// Gives up the resize, move or press of a header while the button is still down: a resized
+		/// column gets its earlier width back, a dragged one stays where it is.
+		/// Returns whether a header was held.
+		/// </summary>
+		private bool CancelHeaderDrag()
+		{
+			if (this.resizeColumn < 0 && this.pressedHeader < 0)
+			{
+				return false;
+			}
+			int resized = this.resizeColumn;
+			this.resizeColumn = -1;
+			this.pressedHeader = -1;
+			this.draggingHeader = false;
+			this.dropPosition = -1;
+			this.headerCancelled = true;
+			if (resized >= 0)
+			{
+				this.columnModel.Columns[resized].Width = this.resizeStartWidth;
+			}
+			this.Invalidate();
+			return true;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
